Every permitted tool call pays for timing and for building the argument-length text, even when information logging is off and nothing will be written. Make that overhead disappear in that case and cheaper otherwise, with the logged text unchanged, since every tool call goes through here.

Once the policy check passes, Run starts a Stopwatch and builds lens before the body is invoked. That text serves only the outcome line, and the failure path writes it through LogInformation. If the logger has that level switched off, the work is thrown away on every call. When the level is on, the text still costs more than it should: the Select iterator, its delegate and one temporary string per argument, all just to be joined. The gate sits in front of each tool that the wiring builds, so this is per-call cost.

I ask the logger once, right after the refusal check, whether Information is enabled, and if not I return body() directly. That skips the stopwatch and the formatting together. Guarding only lens with an empty string would be smaller, but it would keep the timing and could write a line with blank lengths if the level were raised while the body runs. Formatting after the body would avoid that too, but it would move a possible formatting failure behind work already done. For the enabled case a small private helper appends into one StringBuilder.

With arguments ("note", 12) and ("names", 3), the present lines give "note:12,names:3", whether or not anyone logs it. The new lines give the same text when Information is on and build nothing when it is off. An empty list gives an empty string either way. Appending an int formats it under the current culture, just as the interpolation does.

The order matters: the policy check stays first, so a refused call still throws before the logger is consulted. On the short path an exception from the body reaches the caller untouched, as the rethrow already ensures. A level raised mid-call takes effect from the next call, which I accept. Tests should pin the exact text for zero, one and two arguments, and that with the level off the result or exception still comes through and a denied tool is still refused. Any fake logger in tests has to report Information as enabled if it expects lines; that still needs checking.

@@ -59,8 +59,12 @@
         if (!_policy.IsAllowed(tool, _caller))
             throw new ToolError("tool not allowed for this caller");
 
+        // Both outcome lines are Information; with that level off there is nothing to time or format.
+        if (!_log.IsEnabled(LogLevel.Information))
+            return body();
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        var lens = string.Join(",", argLengths.Select(a => $"{a.Name}:{a.Length}"));
+        var lens = FormatLengths(argLengths);
         try
         {
             var result = body();
@@ -75,4 +79,17 @@
             throw;
         }
     }
+
+    /// <summary>Comma-separated name:length pairs, built in one buffer.</summary>
+    static string FormatLengths(IReadOnlyList<(string Name, int Length)> argLengths)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (var i = 0; i < argLengths.Count; i++)
+        {
+            var (name, length) = argLengths[i];
+            if (i > 0) sb.Append(',');
+            sb.Append(name).Append(':').Append(length);
+        }
+        return sb.ToString();
+    }
 }
